Every operation on the glue material parameters contract is a blocking call: a client that reloads an object, reports an association change or creates a new object holds its thread until the service replies. Client code with a user interface or many objects to refresh needs a way to start these operations and collect the result or fault later.

This should cover reload, the integer form of the association change, and both ways of creating an object. The obsolete association change can stay blocking only. It must work against services as deployed today, and existing callers and implementers must be unaffected.

The contract offers a client a reload, an association change notification and two ways to create an object, and each is declared as an ordinary method. CreateWithInitialData shows the shape: it takes a full GlueMaterialParameters and returns one directly, so the calling thread has nothing to do but wait for the reply. A caller can push the call onto a worker thread, but that only moves the blocked thread elsewhere.

WCF already separates how a client calls an operation from what travels on the wire. A client may use its own contract interface, as long as the messages it produces match those the service expects. The service does not know whether the other side waited synchronously. So this need can be met entirely on the client side, with no new operation published.

The obvious alternative is to put the non-blocking methods straight into IGlueMaterialParameters. I reject that because every class implementing the interface would stop compiling until it gained the extra methods, and there is probably at least one such service class. Instead I declare a second interface, IGlueMaterialParametersAsync, which services never implement.

For the shape of the methods I choose Begin/End pairs with AsyncPattern=true over methods returning Task. Task-returning operations need WCF from .NET 4.5 on, and the target framework of this project still has to be checked; the Begin/End form has been in WCF from the start. Nothing is lost for newer callers, since Task.Factory.FromAsync turns a pair into a task. It also follows WCF's own rule that a Begin method ends with an AsyncCallback and a state object, and that its End partner takes the IAsyncResult.

The delicate part is identity on the wire. WCF builds the default action from the contract namespace, the contract name and the operation name. The existing interface sets no Name, so its contract name is IGlueMaterialParameters. The new one has to state that name explicitly, otherwise its own type name would be used. Parameter names matter as well, because they become element names in the message body, so nOid, nParentId, nServerId, aid and dcInitializeData are spelled the same. The namespace string moves into one internal constant that both attributes use, with its value unchanged, so the two cannot drift apart there.

Take an object addressed by 42, 7 and 1. Today Reload(42, 7, 1) returns only when the reply is in. With the new interface, BeginReload(42, 7, 1, callback, null) hands back an IAsyncResult without waiting for the reply, and EndReload on that result yields the GlueMaterialParameters. Both send an action ending in IGlueMaterialParameters/Reload. Without the explicit Name the second would end in IGlueMaterialParametersAsync/Reload, which a service exposing only the existing contract has no operation for. Creating an empty object works the same way: BeginCreate(callback, null) sends the Create request, and EndCreate returns the new object.

Faults need the same care. Each Begin method carries the FaultContract for SiplaceProInterfaceFault, so a declared fault comes out of the End method as a typed FaultException rather than an untyped one. That means a caller must always call End, even for EndAssociationChanged_Int, which returns nothing, or a failure goes unnoticed. The obsolete AssociationChanged gets no counterpart: its comment already says AssociationChanged_Int makes the same call with a plain Int32, and new code should not start on an obsolete operation. I record that omission in the comment so it does not look like an oversight.

Sessions deserve a thought. Both interfaces require one, so the same session-capable bindings apply. A client that opens a channel for each interface gets two sessions, however, and if the service keeps state per session, related calls belong on one channel. The new interface therefore carries all four current operations, so a client can stay on it throughout. Endpoint configuration is looked up by contract type, so a client that reads its endpoint from configuration needs an entry for the new interface; one that passes binding and address in code needs nothing extra.

A test should compare the ContractDescription of the two interfaces: equal name and namespace, and for the four shared operations equal actions, reply actions, body part names and fault actions. That catches a later rename on one side only. A second test should host a small implementation of IGlueMaterialParameters, call it through the new interface, and check that a result comes back from EndReload and that a thrown SiplaceProInterfaceFault arrives typed. The existing contract should be checked to have the same namespace as before, since that string now comes from a constant.

@@ -3,22 +3,26 @@
  * client reload one object, notify it of an association change, or create a new one either empty
  * or seeded from a supplied instance. Existing objects are addressed by the nOid, nParentId and
  * nServerId triple, and every operation declares SiplaceProInterfaceFault as its typed fault.
+ * A second, client-side contract offers the operations that are not obsolete as Begin/End pairs;
+ * it exchanges the same messages with the same service.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
   using Cyretix.As.Oib.Common.Localisation;
   using Cyretix.As.Oib.Common.Localisation.Stl;
   using Cyretix.As.Oib.Common.ServiceModel.Attributes;
+  using global::System;
   using global::System.ServiceModel;
   using global::System.ServiceModel.Description;
 
   /// <summary>
   /// SessionMode.Required makes WCF reject any binding that cannot carry a session, so clients must
-  /// use a session-capable binding.
+  /// use a session-capable binding. Operation and parameter names are repeated in
+  /// IGlueMaterialParametersAsync and must be kept in step with it.
   /// </summary>
   [ServiceContract (
     SessionMode=SessionMode.Required,
-    Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGlueMaterialParameters")]
+    Namespace=GlueMaterialParametersContract.Namespace)]
   public interface IGlueMaterialParameters
   {
   #region IGlueMaterialParameters impl
@@ -36,7 +40,8 @@
     /// <summary>
     /// Obsolete only raises compiler warnings for C# callers, and the operation stays published on
     /// the wire. AssociationChanged_Int below makes the same call with the association id sent as a
-    /// plain Int32 instead of AssociationId.
+    /// plain Int32 instead of AssociationId. IGlueMaterialParametersAsync leaves this operation out
+    /// on purpose and offers only the Int32 form.
     /// </summary>
     [OperationContract(Name=
       "AssociationChanged"
@@ -82,4 +87,46 @@
     
   #endregion
   }
+
+  internal static class GlueMaterialParametersContract
+  {
+    internal const string Namespace=
+      "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGlueMaterialParameters";
+  }
+
+  /// <summary>
+  /// Client-side form of IGlueMaterialParameters whose calls do not wait for the reply. Services
+  /// implement only IGlueMaterialParameters. The explicit Name is required, because the contract
+  /// name is part of the action by which the service recognises each message.
+  /// </summary>
+  [ServiceContract (
+    Name="IGlueMaterialParameters",
+    SessionMode=SessionMode.Required,
+    Namespace=GlueMaterialParametersContract.Namespace)]
+  public interface IGlueMaterialParametersAsync
+  {
+    [OperationContract(AsyncPattern=true, Name="Reload")]
+    [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    IAsyncResult BeginReload(
+      int nOid, int nParentId, int nServerId, AsyncCallback callback, object asyncState);
+    global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GlueMaterialParameters EndReload(IAsyncResult result);
+
+    [OperationContract(AsyncPattern=true, Name="AssociationChanged_Int")]
+    [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    IAsyncResult BeginAssociationChanged_Int(
+      int nOid, int nParentId, int nServerId, int aid, AsyncCallback callback, object asyncState);
+    void EndAssociationChanged_Int(IAsyncResult result);
+
+    [OperationContract(AsyncPattern=true, Name="Create")]
+    [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    IAsyncResult BeginCreate(AsyncCallback callback, object asyncState);
+    global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GlueMaterialParameters EndCreate(IAsyncResult result);
+
+    [OperationContract(AsyncPattern=true, Name="CreateWithInitialData")]
+    [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+    IAsyncResult BeginCreateWithInitialData(
+      global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GlueMaterialParameters dcInitializeData,
+      AsyncCallback callback, object asyncState);
+    global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GlueMaterialParameters EndCreateWithInitialData(IAsyncResult result);
+  }
 }
